Strengthen-all gives up as soon as the lowest piece's next level costs more gold than the player has left, even when another piece could still be raised with that gold. With equipment of mixed ranks, one expensive piece can leave most of the gold unspent, or send the player to the buy-gold prompt when cheaper upgrades are affordable. It should pass over a piece it cannot afford and keep raising the others, lowest first, within the player's gold and level. If nothing is affordable, the prompt should still quote the lowest piece's price.

The strengthen-all action plans its level-ups in one loop over a SortedList keyed by StrengthLevel * 10. Each pass takes the piece at index 0, looks up the gold for its next level, and either raises it and puts it back under a new key or leaves the loop. There are two ways out: the piece has reached the player's level, or costJiBi plus this step's cost is greater than the player's JinBi.

The first exit is right. The list is ordered by level, so if the lowest piece is at the player's level, every other piece is at that level or above, and nothing more can be raised. The second exit treats gold the same way, and that doesn't follow. The price comes from EquipRankNodeList, indexed by the piece's rank, so two pieces at similar levels can have very different prices. That the lowest piece is too expensive says nothing about the next one.

Take a player at level 10 with 500 gold, and suppose piece A is at level 3 with a next step of 600, while piece B is at level 5 with steps of 200, 250 and 300. The present loop looks at A, gets a currentCost of 600, and breaks with costJiBi still 0. Nothing is planned, and the player ends up at the prompt that formats text 1408 with 600, although B could be raised twice.

The milder form is a plan that ends early. Suppose A costs 100 at level 3 and 700 at level 4, and B costs 200 at level 5 and 250 at level 6. The present loop raises A once, sees 800 against 500, and stops with 400 gold untouched. The button is meant to strengthen everything it can, so it should go on to B.

The smallest rule that fits the existing greedy approach is to set a refused piece aside and carry on with whatever is then lowest. In the first example A is set aside, B goes from 5 to 6 for 200 and from 6 to 7 for a total of 450, and the next step would make 750 and is refused. The plan is B at level 7 for 450 gold. In the second, A goes to 4 for 100, is then refused at 800, B goes to 6 for a total of 300, and its next step is refused at 550.

A refused piece never needs a second look. The planned total only grows and the player's gold is fixed while the plan is made, so a step that doesn't fit now can't fit later. That keeps the loop simple and guarantees that it ends: every pass either raises a piece, which the player's level bounds, or takes one out of the candidates. Since the candidates can now run out, the loop has to test the count instead of running on true.

I considered always buying the cheapest available step, which would fit in more level-ups. I don't want it, because it drops the lowest-first order the method documents and would change the order of the steps even where the gold suffices for every piece. Setting pieces aside gives exactly the present sequence up to the first refusal and only adds steps after it. The cost is that a cheap piece can get further ahead of an expensive one, which is what using the leftover gold means.

Set-aside pieces can't simply be dropped. A may have been raised before it was refused, as in the second example, and the request is probably built by walking sortItemList after the loop, so they have to go back in before planning finishes. They are refused in ascending order and go back in that order, and each sits below the player's level, so the list still reads from lowest to highest.

currentCost needs care, because it serves two purposes after the loop. A value of 0 leads to the notice that there is nothing to strengthen, and the buy-gold prompt quotes it. If every refusal overwrote it, a player who can afford nothing would see the price of the last piece tried. With steps of 600 and 900 against 500 gold, the prompt says 600 today and should keep saying 600. So I keep the total from the first refusal, and fall back to the planned total when nothing is refused.

That definition also leaves the zero check alone. When all pieces are already at the player's level, nothing is raised or refused and the value is 0, as now. A refused step is more than the player's gold, so it can't be mistaken for that case. Steps costed at 0 because the rank has no entry behave as they do today: if they are the only steps, the total is 0 and the notice appears.

With set-aside pieces going back in, the collision-bumping insertion is needed in three situations, and the present code already spells it out twice. I'll give it one helper, and the price lookup another, so that the planning method contains only the rule. The planning itself moves out of the button handler, which is already long and mixes planning with dialogs. AutoQiangHuaBtnOnClick keeps its signature; the servant window passes it the clicked object and needs no change.

One small shift in order comes with this: the level check moves ahead of the price lookup. At present the loop fetches the price for a piece at the player's level and then ignores it. Checking the level first gives the same outcome without reading a row that isn't used. The planner still counts StrengthLevel up on the EquipProperty objects it is given, as the loop does now. Whether those should be separate copies is a different question, and I leave it alone here.

The total handed on to the rest of the method can now be larger than before for the same equipment, though never above the player's gold. The confirmation step probably depends on that total, so a player may be asked to confirm where a smaller plan went straight through. That is right, since more gold is being spent, and the figure passed on is the full planned cost.

A test should pin down both mixed-price examples with their final levels and totals, 450 and 300. It should also cover the cases that must not move: enough gold for everything, where each piece reaches the player's level; all pieces at that level, where the notice shows; and nothing affordable, where the prompt quotes 600 and not 900. One more case worth having is a piece that is raised and then refused, checking that its planned level survives being set aside.

@@ -1,7 +1,8 @@
 /*
  * Holds the equipment slot cells for one servant and runs the strengthen-all action. SetShow
  * initializes the panel on first use and pushes the servant to every cell. The strengthen-all
- * button plans level-ups greedily against the player's gold and level, then confirms and sends one
+ * button plans level-ups greedily against the player's gold and level, passing over pieces whose
+ * next step is too expensive while others can still be raised, then confirms and sends one
  * request. After that, a coroutine polls the cells' summed strength until it rises, then plays
  * each strengthened slot's effect in turn.
  */
@@ -95,11 +96,41 @@
         AllWndInstance.Instance.UIServantWndInstance.PopChild(WndModuleDefine.WNDMODULE.WND_EQUIP_MASTER);
     }
     /// <summary>
+    /// Gold needed to raise the piece by one level from its current StrengthLevel.
+    /// </summary>
+    int GetStrengthCost(EquipProperty property)
+    {
+        EquipLevelUpStruct levelUpCost = ViSealedDB<EquipLevelUpStruct>.Data(property.StrengthLevel);
+        EquipStruct struct_ = ViSealedDB<EquipStruct>.Data(property.TemplateID);
+        int rank = struct_.EquipRankValue;
+        int equipIndex = rank - 1;
+        int cost = 0;
+        // Pieces whose rank has no entry in the cost table are costed at 0 gold for that step.
+        if (equipIndex < levelUpCost.EquipRankNodeList.Length && equipIndex >= 0)
+        {
+            cost = levelUpCost.EquipRankNodeList[equipIndex].NeedGold;
+        }
+        return cost;
+    }
+    /// <summary>
+    /// Files the piece under StrengthLevel * 10, bumped by one until the key is free.
+    /// </summary>
+    void AddByStrengthLevel(SortedList<int, EquipProperty> sortItemList, EquipProperty property)
+    {
+        int key = property.StrengthLevel * 10;
+        while (sortItemList.ContainsKey(key))
+        {
+            key++;
+        }
+        sortItemList.Add(key, property);
+    }
+    /// <summary>
     /// Plans strengthening greedily: the lowest-level piece is always at index 0 of the SortedList
     /// and is raised one level at a time. Keys are StrengthLevel * 10, bumped by one on collision.
     /// Example: levels 3 and 5 give keys 30 and 50. Raising the 3 gives key 40, and raising it
-    /// again to 5 gives 51 because 50 is taken. The loop stops when the lowest piece reaches the
-    /// player's level or the next step's gold would exceed the player's gold.
+    /// again to 5 gives 51 because 50 is taken. A piece whose next step would exceed the player's
+    /// gold is passed over and the others go on. Planning stops when the lowest remaining piece
+    /// reaches the player's level or no remaining piece can be afforded.
     /// </summary>
     public void AutoQiangHuaBtnOnClick(GameObject go)
     {
@@ -112,12 +143,7 @@
         {
             if (itemList[i].receiveDataEquipProperty != null)
             {
-                int key = itemList[i].receiveDataEquipProperty.StrengthLevel * 10;
-                while (sortItemList.ContainsKey(key))
-                {
-                    key++;
-                }
-                sortItemList.Add(key, itemList[i].receiveDataEquipProperty);
+                AddByStrengthLevel(sortItemList, itemList[i].receiveDataEquipProperty);
             }
         }
         // No cell holds equipment, so a notice is shown and nothing is planned.
@@ -127,42 +153,10 @@
             AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(105550).Name);
             return;
         }
-        int costJiBi = 0;
-        int currentCost = 0;
-        while (true)
-        {
-            EquipProperty property = sortItemList.Values[0];
-            int cost = 0;
-            EquipLevelUpStruct levelUpCost = ViSealedDB<EquipLevelUpStruct>.Data(property.StrengthLevel);
-            EquipStruct struct_ = ViSealedDB<EquipStruct>.Data(property.TemplateID);
-            int rank = struct_.EquipRankValue;
-            int equipIndex = rank - 1;
-            // Pieces whose rank has no entry in the cost table are costed at 0 gold for that step.
-            if (equipIndex < levelUpCost.EquipRankNodeList.Length && equipIndex >= 0)
-            {
-                cost = levelUpCost.EquipRankNodeList[equipIndex].NeedGold;
-            }
-            if (property.StrengthLevel >= Player.LocalPlayer.Property.Level.Value)
-            {
-                break;
-            }
-            currentCost = costJiBi + cost;
-            if (currentCost > Player.LocalPlayer.Property.JinBi.Value)
-            {
-                break;
-            }
-            costJiBi = currentCost;
-            property.StrengthLevel++;
-            int newKey = property.StrengthLevel * 10;
-            sortItemList.RemoveAt(0);
-            while (sortItemList.ContainsKey(newKey))
-            {
-                newKey++;
-            }
-            sortItemList.Add(newKey, property);
-        }
-        // currentCost stays 0 when the lowest piece is already at the player's level on the first
-        // pass, so there is nothing to strengthen.
+        int currentCost;
+        int costJiBi = PlanStrengthAll(sortItemList, out currentCost);
+        // currentCost is 0 when the lowest piece is already at the player's level on the first
+        // pass, so there is nothing to strengthen. A step refused for lack of gold leaves it above 0.
         if (currentCost == 0)
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
@@ -208,8 +202,54 @@
         else
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ALERT);
+            // When no piece can be afforded, currentCost is the price of the lowest piece's next
+            // step, not of the last piece tried.
             AllWndInstance.Instance.AlertWndInstance.SetData(ViSealedDB<UITextStruct>.Data(503).Name, string.Format(ViSealedDB<UITextStruct>.Data(1408).Name, currentCost), 3, OnConfirmBuyJinBiCallBack, cData);
         }
+    }
+    /// <summary>
+    /// Raises the pieces in sortItemList one level at a time, lowest first, and returns the gold
+    /// the whole plan costs. A piece whose next step does not fit the player's gold is set aside;
+    /// the planned total only grows, so that step could not be afforded later either.
+    /// currentCost receives the total the first refused step would have needed, or the planned
+    /// total when no step was refused.
+    /// </summary>
+    int PlanStrengthAll(SortedList<int, EquipProperty> sortItemList, out int currentCost)
+    {
+        int costJiBi = 0;
+        int refusedCost = 0;
+        List<EquipProperty> refusedList = new List<EquipProperty>();
+        while (sortItemList.Count > 0)
+        {
+            EquipProperty property = sortItemList.Values[0];
+            // The others are at least as high, so none of them can be raised either.
+            if (property.StrengthLevel >= Player.LocalPlayer.Property.Level.Value)
+            {
+                break;
+            }
+            int nextCost = costJiBi + GetStrengthCost(property);
+            sortItemList.RemoveAt(0);
+            if (nextCost > Player.LocalPlayer.Property.JinBi.Value)
+            {
+                if (refusedList.Count == 0)
+                {
+                    refusedCost = nextCost;
+                }
+                refusedList.Add(property);
+                continue;
+            }
+            costJiBi = nextCost;
+            property.StrengthLevel++;
+            AddByStrengthLevel(sortItemList, property);
+        }
+        currentCost = refusedList.Count > 0 ? refusedCost : costJiBi;
+        // A refused piece may have been raised before it was set aside, so it goes back into the
+        // list with its planned level.
+        for (int i = 0; i < refusedList.Count; i++)
+        {
+            AddByStrengthLevel(sortItemList, refusedList[i]);
+        }
+        return costJiBi;
     }
     /// <summary>
     /// Action 1 is the confirm path; the direct call above also passes 1. Stopping running
